A patrol soldier that is set up wrongly fails silently. Without a fight brain it meets an enemy and does nothing. With a chase distance shorter than its guard distance it keeps picking up and dropping the same enemy. One broken route point can hold up the whole patrol. None of this is reported. Impossible settings should be refused at creation, with an error that names the bad argument and says why. A broken route point should be skipped with a warning giving its position in the route, so that the rest is still patrolled. A missing or empty route must stay allowed.

The constructor stores whatever it receives, so every mistake in the setup surfaces later, inside Tick, as odd behaviour with no message. The clearest case is `fight`: once an enemy is in reach, Tick sets `fighting` to true and returns `fight != null ? fight.Tick(self) : c`. With a null brain that hands back `c`, which this branch never fills in, so the soldier believes it is fighting and does nothing. The null test hides the mistake rather than handling it.

The two distances have a quieter problem. The enemy search uses `fighting ? chase : guard`, which only makes sense when chase is at least as large as guard. Take guard 20, chase 13 and an enemy 16 metres away, with the soldier on its route. While not fighting it searches 20 metres, finds the enemy and starts to fight. On the next tick it searches 13 metres, finds nobody and sets `fighting` to false. On the one after that it searches 20 again. It flips on every tick, and nothing says why. With the new check, the same values throw an ArgumentOutOfRangeException for `chase`, carrying the value 13 and a message that mentions the 20 metre guard distance.

Route points are the third case. If the point at `next` has a NaN x, `to` carries that NaN, and `to.magnitude < 1.2f` is false on every tick, because any comparison with NaN is false. The soldier therefore never counts as having arrived and never gets past that point. The distance to the route is worked out from the same points, so `away` can probably turn into NaN as well, and then `away <= chase` fails and the soldier ignores enemies.

I treat the two kinds of mistake differently. A null brain or incoherent distances are errors in the calling code, and there is no sensible fallback, so the constructor throws right where the wrong value comes in. A bad route point is more likely a matter of data, and one such point should not stop a soldier from existing. For that I log a warning with the index and the value, and keep the remaining points. For a route of (0,0,0), (NaN,0,0), (10,0,0) the soldier now walks between the first and the last, and the console names point 1.

The distance checks are written as `!(guard >= 0f)` and `!(chase >= guard)` rather than with `<`, because a NaN would slip through the plain form. Equal distances pass, and so does a guard of zero. The known caller gives 13 and 20 metres to guards and 16 and 34 to the others, together with a newly built BotBrain, so it meets all of these conditions and sees no exception.

A null or empty route has to stay legal, since Tick already has an explicit answer for it and a soldier without a route is a reasonable thing to want. I turn null into an empty array once, at construction, and the two later tests then only need to look at the length. If every point is bad, the result is also an empty route: the soldier stays where it is, still fights, and there is one warning per point.

To judge a point I look at the squared length of `Combat.Flat` of it, not at the three raw coordinates. The patrol works on flattened vectors, and Flat probably discards the height, so a point with only a broken height should still be usable today and I do not want to start rejecting it. When all points are good I keep the caller's own array instead of a copy, so a caller that shares or later changes that array sees what it sees now.

Tests should pin down the refusals by parameter name: null `fight`, negative and NaN `guard`, and `chase` below `guard` or NaN. They should also cover equal distances being accepted, null and empty routes giving no exception and no warning, and a route with a NaN point in the middle producing one warning with the right index while the soldier moves on to the next good point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -6,6 +7,8 @@
     /// Patrulha: o soldado anda pela rota de ponto em ponto (e volta do fim ao começo). Um
     /// inimigo a até guard metros o faz lutar com o cérebro de luta (fight); se a luta o puxa a
     /// mais de chase metros da rota, ele larga o alvo e volta a patrulhar.
+    /// Sem rota (nula ou vazia) ele fica parado e só luta. Ponto de rota inválido é avisado e
+    /// pulado; fight nulo ou distâncias incoerentes são recusados já na criação.
     /// </summary>
     public class PatrolBrain : IFighterBrain
     {
@@ -18,15 +21,42 @@
 
         public PatrolBrain(IFighterBrain fight, Vector3[] route, float guard, float chase)
         {
+            if (fight == null)
+                throw new System.ArgumentNullException(nameof(fight),
+                    "Patrulha sem cérebro de luta: o soldado não reagiria a um inimigo.");
+            // comparações negadas para que NaN também seja recusado
+            if (!(guard >= 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(guard), guard,
+                    "A distância de guarda da patrulha não pode ser negativa nem NaN.");
+            if (!(chase >= guard))
+                throw new System.ArgumentOutOfRangeException(nameof(chase), chase,
+                    "A distância de perseguição não pode ser menor que a de guarda (" + guard + " m).");
             this.fight = fight;
-            this.route = route;
+            this.route = UsablePoints(route);
             this.guard = guard;
             this.chase = chase;
         }
 
+        /// <summary>A rota sem os pontos inválidos (um aviso para cada); nunca nula.</summary>
+        static Vector3[] UsablePoints(Vector3[] points)
+        {
+            if (points == null) return new Vector3[0];
+            var good = new List<Vector3>(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                // só conta o plano em que a patrulha anda
+                float size = Combat.Flat(points[i]).sqrMagnitude;
+                if (float.IsNaN(size) || float.IsInfinity(size))
+                    Debug.LogWarning("PatrolBrain: ponto " + i + " da rota ignorado, coordenadas inválidas " + points[i]);
+                else
+                    good.Add(points[i]);
+            }
+            return good.Count == points.Length ? points : good.ToArray();
+        }
+
         float RouteDist(Vector3 p)
         {
-            if (route == null || route.Length == 0) return 0f;
+            if (route.Length == 0) return 0f;
             float best = float.MaxValue;
             for (int i = 0; i < route.Length; i++)
             {
@@ -47,10 +77,10 @@
             if (foe != null && away <= chase)
             {
                 fighting = true;
-                return fight != null ? fight.Tick(self) : c;
+                return fight.Tick(self);
             }
             fighting = false;
-            if (route == null || route.Length == 0) return c;
+            if (route.Length == 0) return c;
             // de volta à rota: vai ao ponto seguinte; chegando, para um instante e segue
             Vector3 to = Combat.Flat(route[next] - me);
             if (to.magnitude < 1.2f)
